When a recipe's final output state cannot be read, the recipe editor still shows the previous recipe's state, and a rejected change can then send that value to the device. The state should appear blank when unknown, and a rejected change should only restore the display, without a second write.

In Read, only a return of 0 from GetRecipeFinalOutputState touches FinalOutputStateComboBox. On any other result the box keeps its selection, which belongs to whatever recipe was loaded before, so the form presents another recipe's state as this one's. The fallback in currentFinalOutputState is just as stale. The failure branch of the change handler makes this worse: as its own comment says, restoring the index raises the handler again with readFlag clear, so the fallback is written to the device.

Take recipe 1 read as On, so box and fallback are both 1, then recipe 2 whose read fails. Today the box still says On. If the user picks Off and the device refuses it, the box goes back to 1 and On is sent to recipe 2, although nobody chose it and it was never read from that recipe. With the new lines the failed read leaves the box at -1, shown blank, and the fallback at -1. The refused Off returns the box to blank and sends nothing further. When recipe 2 reads correctly as On and Off is refused, the box returns to On as before, but without the second write.

Both halves are needed together. Clearing the box alone would make the restore send -1 to the device, which is not a state at all. Keeping the restore silent alone would still leave the wrong recipe's value on display. Defaulting to Off after a failed read is no better, since that is also a claim about the device. I reuse readFlag around the restore because Read already relies on it for loading a value without writing it; the handler reaches this branch only with the flag clear, so setting it back to false is right.

One edge case is the very first read failing. The box probably has no selection yet, so assigning -1 raises no event, while currentFinalOutputState starts at 0. That is why Read sets the fallback explicitly instead of relying on the handler. EditRecipeDualPulsingFinalOutputFreqDutyForm derives from this form and should still be checked for any assumption that an index is always selected. A test with a fake device should pin down the blank box after a failed read, including the first one, and exactly one write call for a refused change.

@@ -28,7 +28,8 @@
 #region Properties
 
         /// <summary>
-        /// Last value known to match the device, used to revert a failed write.
+        /// Last value known to match the device, used to revert a failed write. It is -1 when
+        /// the state of the selected recipe could not be read.
         /// </summary>
         protected int currentFinalOutputState { get; set; }
 
@@ -58,11 +59,17 @@
 
             int finalOutputState = 0;
 
-            // A return of 0 counts as success; otherwise the combo box keeps its previous
-            // selection. Index 0 is Off and 1 is On.
+            // A return of 0 counts as success. Index 0 is Off and 1 is On.
             if (device.GetRecipeFinalOutputState(recipeNumber, ref finalOutputState) == 0)
             {
                 FinalOutputStateComboBox.SelectedIndex = finalOutputState;
+            }
+            else
+            {
+                // The state is unknown, so do not keep showing the one of the previous recipe.
+                // The fallback is set here too, as an already blank combo box raises no event.
+                FinalOutputStateComboBox.SelectedIndex = -1;
+                currentFinalOutputState = -1;
             }
 
             readFlag = false;
@@ -86,9 +93,11 @@
             }
             else
             {
-                // Restoring the index raises this handler again with readFlag clear, so the
-                // previous value is written back to the device.
+                // Restoring the index raises this handler again, so readFlag is set to keep
+                // the previous value from being written to the device.
+                readFlag = true;
                 FinalOutputStateComboBox.SelectedIndex = currentFinalOutputState;
+                readFlag = false;
             }
         }
 
